Matrix inversion treats a matrix as singular only when its determinant is exactly zero. Matrices that are singular in principle but pick up rounding noise, such as a determinant of about 1e-16, get "inverted" into entries in the quadrillions, with no flag. Both inverse methods should let a caller give a non-negative tolerance: a determinant whose magnitude is at or below it counts as singular, and the method takes the existing singular path. Calls without a tolerance must behave exactly as they do now. A negative or NaN tolerance should be rejected.

Both `CalMatrixInverse` overloads first fill the result with the identity. They then compute `DValue = CalMatrixDeterminant(Mat, N)` and treat the input as singular only when `DValue == 0`. The bool overload returns false and leaves the identity in place. The allocating overload returns the identity with no flag. A comment above the first check even says that only an exactly zero determinant counts as singular. For any other determinant, however tiny, both overloads go on to divide every adjugate entry by `DValue`.

That exact test is weak for floating-point input. A matrix whose rows are meant to be dependent rarely lands on a determinant of exactly 0.0. Take [[1, 2], [2, 4.000000000000001]]. The literal 4.000000000000001 rounds to 4 plus one unit in the last place, about 8.88e-16, so the determinant is about 8.88e-16. Today the check passes it and the result's top-left entry becomes 4.000000000000001 / 8.88e-16, on the order of 4.5e15. The bool overload reports true. The caller has no way to tell noise from a real inverse. In this program the inverses feed 3x3 transform chains through `Product3`, so a blown-up inverse spreads into every product built after it.

I want a tolerance the caller supplies. The simplest place for it matches what the code already does: the singularity decision is already made on the determinant, so I keep that and make it `Math.Abs(DValue) <= Tolerance`. The code also suggests other routes. One is a relative test that scales by the matrix norm. Another is a condition-number estimate from the adjugate that is already computed. Both change the meaning of the check more than asked, and both need more arithmetic than a cofactor-based inverse warrants. The absolute threshold is scale-dependent, and the caller has to pick it knowing its data. For the near-unit-scale 3x3 transforms this program handles, that is a reasonable thing to ask.

I add a second overload of each method with a trailing `double Tolerance`. The existing three-argument and two-argument forms become one-line delegations that pass 0.0. With Tolerance 0, `Math.Abs(DValue) <= 0` holds exactly when DValue is 0.0 or -0.0, which is exactly when `DValue == 0` holds today. A NaN determinant fails both tests, so it still goes on to division as before. Current callers, such as the 3x3 inverse of `InBaseLocalTransMatrix` into a caller-allocated array and the allocating inverse of `BasePointTransMatrix`, keep both their results and their overload resolution. A call like `CalMatrixInverse(A, B, 3)` cannot bind to the new `(double[,], int, double)` overload because `B` does not convert to int.

I also considered changing the default to a small nonzero epsilon. I reject it. That would silently change the output for existing callers whose matrices have small but legitimate determinants. For example, [[1e-20, 0], [0, 1e-20]] has determinant 1e-40 and a perfectly correct inverse [[1e20, 0], [0, 1e20]], which any fixed epsilon would wrongly turn into the identity. The safe default is to keep exact zero and let callers opt in.

The comparison goes in a small private helper, `IsSingular`, so both overloads share one definition of the test. A second helper, `CheckTolerance`, rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`. A negative tolerance would make even an exactly zero determinant count as invertible and lead to division by zero. A NaN tolerance makes every comparison false, which has the same effect. Both are caller errors, not data conditions. The check runs first, before the identity fill, so on the bool overload a rejected call leaves the caller's `InverseMatrix` untouched. An infinite tolerance is allowed. It simply classifies every determinant except NaN as singular, which is odd but well-defined.

Both singular paths stay as they are. The bool form leaves the identity and returns false, and the allocating form returns the identity. The doc comments on both tolerance overloads say that a singular input includes a determinant within the tolerance. The in-line comment that now says "only exactly zero" has to change, because it stops being true for the tolerance overload. The class header says "both inverse overloads", which is also no longer accurate once there are four, so I reword it to cover all of them and mention the tolerance.

With the new lines, the example above behaves differently when the caller opts in. [[1, 2], [2, 4.000000000000001]] with Tolerance 1e-12 gives a determinant magnitude of about 8.88e-16, which is at most 1e-12. The bool overload returns false with the identity, and the allocating one returns [[1, 0], [0, 1]]. With Tolerance omitted, both give the same roughly 4.5e15 entries they give today. [[2, 0], [0, 4]] has determinant 8 and inverts to [[0.5, 0], [0, 0.25]] under any tolerance below 8. At exactly 8 it counts as singular, because the bound is inclusive.

Tests should pin down several cases. The no-tolerance overloads must match today's output bit for bit on a regular matrix and on an exactly singular one such as [[1, 2], [2, 4]]. A tolerance of 0 must equal the no-tolerance call. The near-singular case must flip between inverted and identity depending on whether the tolerance sits below or above about 8.88e-16, and the equality at the bound must count as singular. The bool overload must return false and leave the identity when within tolerance. Negative and NaN tolerances must throw, and the bool overload must leave a pre-filled `InverseMatrix` unchanged when they do. A 1x1 case [[a]] with |a| at or below the tolerance must also yield [1], since the N == 1 path goes through the same determinant check.

@@ -1,8 +1,10 @@
 /*
  * Dense matrix helpers over double[,]: a general product, a fixed 3x3 product and a chained 3x3
  * product over a slice of an array. Determinants use recursive cofactor expansion along the first
- * row, so their cost grows factorially with N. Both inverse overloads build on the determinant and
- * the adjugate built by CalSurplusMatrix, and divide every adjugate entry by the determinant.
+ * row, so their cost grows factorially with N. Every inverse overload builds on the determinant and
+ * the adjugate built by CalSurplusMatrix, and divides every adjugate entry by the determinant; the
+ * overloads that take a Tolerance treat a determinant whose magnitude is at most Tolerance as
+ * singular, while the others keep the exact-zero test.
  * CalDifference gives the Euclidean distance between two matrices treated as flat vectors.
  */
 using System;
@@ -70,10 +72,22 @@
 
         /// <summary>
         /// Fills a caller-allocated N x N InverseMatrix; it is first set to the identity, so on a
-        /// singular input the caller gets the identity together with false.
+        /// singular input the caller gets the identity together with false. Only a determinant
+        /// that is exactly zero counts as singular.
         /// </summary>
         public static bool CalMatrixInverse(double[,] InverseMatrix, double[,] Mat, int N)
         {
+            return CalMatrixInverse(InverseMatrix, Mat, N, 0.0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a determinant whose magnitude is at most Tolerance counts
+        /// as singular, giving the identity together with false. Tolerance must be non-negative;
+        /// otherwise InverseMatrix is left untouched and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool CalMatrixInverse(double[,] InverseMatrix, double[,] Mat, int N, double Tolerance)
+        {
+            CheckTolerance(Tolerance);
             int i, j;
             for (i = 0; i < N; i++)
             {
@@ -90,8 +104,9 @@
                 }
             }
             double DValue = CalMatrixDeterminant(Mat, N);
-            // Only a determinant that is exactly zero counts as singular here.
-            if (DValue == 0)
+            // A determinant within Tolerance of zero counts as singular; Tolerance 0 means exactly
+            // zero.
+            if (IsSingular(DValue, Tolerance))
             {
                 return false;
             }
@@ -112,6 +127,17 @@
         /// </summary>
         public static double[,] CalMatrixInverse(double[,] Mat, int N)
         {
+            return CalMatrixInverse(Mat, N, 0.0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a determinant whose magnitude is at most Tolerance counts
+        /// as singular and yields the identity. Tolerance must be non-negative; otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static double[,] CalMatrixInverse(double[,] Mat, int N, double Tolerance)
+        {
+            CheckTolerance(Tolerance);
             double[,] InverseMatrix = new double[N, N];
             int i, j;
             for (i = 0; i < N; i++)
@@ -129,7 +155,7 @@
                 }
             }
             double DValue = CalMatrixDeterminant(Mat, N);
-            if (DValue == 0)
+            if (IsSingular(DValue, Tolerance))
             {
                 return InverseMatrix;
             }
@@ -143,6 +169,23 @@
             }
 
             return InverseMatrix;
+        }
+
+        /// <summary>
+        /// A determinant counts as singular when its magnitude is at most Tolerance; a Tolerance
+        /// of 0 matches exactly 0.0 and -0.0, and a NaN determinant never counts as singular.
+        /// </summary>
+        private static bool IsSingular(double Determinant, double Tolerance)
+        {
+            return Math.Abs(Determinant) <= Tolerance;
+        }
+
+        private static void CheckTolerance(double Tolerance)
+        {
+            if (double.IsNaN(Tolerance) || Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must be a non-negative number.");
+            }
         }
 
         /// <summary>
